Once a user defers or dismisses the in-product notification, the service still hands out the same message whenever it is asked again during that run. Anything that asks later can put a notice the user has just dealt with back on screen. A deferred or dismissed notification should stay away until the application is restarted, with callers getting the usual empty list instead.

GetNotificationObject reads the result of a task that runs once, so every call works from the same reply. DeferNotification and DismissNotification pass the id to the shim and do nothing else, so the service keeps no record that the user has responded. The class is bound as a singleton, so that one cached reply serves the whole run. MainForm builds its InProductNotificationBanner from the service, and any later banner or refresh that asks again would receive the message the user has just closed.

The service is the right place to remember the response, because it holds the cached reply and both user actions already go through it. Leaving it to the banner would only help that one banner instance. Fetching again after a response is another route, but it costs another request and depends on how quickly the remote side reflects the change. Clearing m_NotificationId is tempting too, but a missing id already means that nothing has been read yet, and a dismiss that follows a defer would then stop reaching the shim. A separate flag, m_IsHandledByUser, keeps those meanings apart. One boolean is enough, since an instance only ever has one reply.

Take a reply with id "n-1" and a single part reading "Update available". Today the first GetNotificationObject call should give a list with one tuple, and after DismissNotification a second call gives that same tuple again. With the flag, the first call is unchanged, DismissNotification still sends "n-1", and the second call returns an empty list. Deferring works the same way within the run. A restart builds a new service with the flag unset and a new fetch, so whether a deferred notice returns then is probably decided by the remote side, as it is now.

I set the flag after the shim call and inside the existing id check. If the shim throws, the exception reaches the caller as it does today and the notification stays on offer, which is right because the response was not passed on. If nothing has been read yet, or the reply carried no id, both methods remain no-ops and hide nothing. The banner may well load its message on a background thread while the user clicks on the UI thread, so I make the field volatile to let a later read see the response. The early return comes before the task result is touched; the flag needs an id, which comes from a reply already read, so it skips no wait that matters. The empty list is what the method already documents for having nothing to show, so callers need no new handling, though the returns comment has to mention this case.

A test should pin down that the message is returned before any response, that the list is empty and not null after a defer and after a dismiss, that a defer followed by a dismiss still sends both, and that a defer made before any read does not hide the message. The shim is a concrete type, so such a test probably needs some way to substitute it.

@@ -21,6 +21,9 @@
         private readonly Task<string> m_notificationJson;
         private readonly NotificationShim m_NotificationShim;
         private string m_NotificationId;
+        // Set once the user has deferred or dismissed the notification. Volatile because the
+        // notification may be read on a different thread from the one the user responds on.
+        private volatile bool m_IsHandledByUser;
 
         public InProductNotificationService(ProductInformation productInformation, Compare.CommonUI.Shared.LoggingService.ILoggingService log, ILicensingService licensingService)
         {
@@ -50,10 +53,16 @@
         /// </summary>
         /// <returns>
         /// A list of message parts with text and, optionally, a url
-        /// Gets an empty list if there are no notifications or if there is an error
+        /// Gets an empty list if there are no notifications, if there is an error, or if the user
+        /// has already deferred or dismissed the notification since the application started
         /// </returns>
         public IList<Tuple<string, string>> GetNotificationObject()
         {
+            // The reply below never changes, so without this check it would bring back a
+            // notification that the user has already dealt with.
+            if (m_IsHandledByUser)
+                return new List<Tuple<string, string>>();
+
             // Blocks until the background fetch completes. The task runs once, so later calls
             // reuse the same reply without fetching again.
             var notificationJson = m_notificationJson.Result;
@@ -90,23 +99,31 @@
         }
 
         /// <summary>
-        /// Tells the API to defer the notification
+        /// Tells the API to defer the notification, and hides it until the application restarts
         /// </summary>
         public void DeferNotification()
         {
             // Only a notification that has already been read through GetNotificationObject can be
             // deferred.
             if (m_NotificationId != null)
+            {
                 m_NotificationShim.DeferNotification(m_NotificationId);
+                // Set last, so that the notification stays on offer if the call above throws.
+                m_IsHandledByUser = true;
+            }
         }
 
         /// <summary>
-        /// Tells the API to dismiss the notification to confirm that the user is aware and doesnt need reminding
+        /// Tells the API to dismiss the notification to confirm that the user is aware and doesnt need reminding,
+        /// and hides it until the application restarts
         /// </summary>
         public void DismissNotification()
         {
             if (m_NotificationId != null)
+            {
                 m_NotificationShim.DismissNotification(m_NotificationId);
+                m_IsHandledByUser = true;
+            }
         }
 
         /// <summary>
